The ninja prefab carries a jet pack sprite and a set of flame sprites, but the view never shows, hides or sizes them. It only exposes the flames array. Today the jet pack looks however the prefab was authored. It cannot be switched on or off with the rest of the ninja's presentation, the flames cannot reflect how hard the pack is pushing, and it stays on screen during a teleport while the rest of the look changes. The view should own the jet pack's look: showing and hiding it, sizing the flames by thrust, and keeping it hidden while the teleport particles play.

The view handles every other visual piece of the ninja through small, intention-named calls. The platform shadow's renderer is toggled, the teleport particles' GameObject is set active, the cloth renderers are swapped to a transparent material, and the skin texture is switched between the costume and the shadow look. The jet pack is the odd one out. `_jetPack` is a serialized `tk2dSprite` that nothing in the class touches, the `JET_PACK` name constant sits unused next to it, and `_flames` is only handed out through the `Flames` getter. Whatever the prefab author left enabled is what the player sees, for the whole life of the ninja.

I want the view to own that. It needs a way to turn the jet pack on and off, a way to express thrust through the flames, and a rule that the pack is not drawn while the teleport particles are active. NinjaController already calls `SetTeleportParticlesActive(true)` and `SetClothRenderersEnabled(false)` for what is probably the teleport, so the teleport call is the natural place to hook that rule in. Controllers then need no extra call.

For showing and hiding I toggle `renderer.enabled` on the jet pack sprite and on each flame, the same way `SetPlatformShadowEffectEnabled` handles `_shadow`. The other choice the file suggests is `gameObject.SetActive`, which it uses for `Cloths` and `_flyParticles`. I avoid it here because the flames are public through `Flames`, and other code probably holds them or drives them. Deactivating their GameObjects would stop any components on them, while disabling only the renderer leaves them running and just stops drawing.

The visible state comes from two inputs: whether the jet pack is wanted, and whether a teleport is in progress. I keep them as two separate flags, `_isJetPackEnabled` and `_isTeleporting`, and one private method computes visibility as enabled and not teleporting, then writes it to every renderer. If teleport simply hid the renderers and restored them afterwards, calling `SetJetPackEnabled(false)` during a teleport would be undone as soon as the teleport ended. With two flags, the order of calls does not matter. Enabling during a teleport still shows nothing until the particles stop, and disabling during a teleport keeps the pack hidden afterwards.

The starting state needs care. I do not want the ninja's look to change for anyone who never calls the new methods, so I do not force the jet pack off in `OnStart`. Instead I read its current `renderer.enabled` once and take that as the requested state. Calling `SetTeleportParticlesActive` could come before `OnStart` has run, and NinjaController may well call `SetTeleportParticlesActive(false)` during its own setup. In that case a default `false` would hide an authored-visible jet pack for good. So the read is lazy: a `_isJetPackStateRead` flag guards it, and `OnStart`, the teleport call and the `IsJetPackEnabled` getter all go through it. `SetJetPackEnabled` sets the flag itself, so an explicit request is never overwritten by a later read. The read must happen before the teleport flag hides anything, which is why `ReadJetPackState` is the first statement in `SetTeleportParticlesActive`.

The prefab stub adds `NinjaView` with `AddComponent` and assigns only `NinjaMeshPart` and `Cloths`. In that setup `_jetPack` and `_flames` are null. The visibility and scale paths therefore skip a missing jet pack or a missing flames array rather than throwing from them.

For thrust, a new public method takes a float, clamps it to 0..1 with `Mathf.Clamp01`, and scales every flame's `localScale` by `Mathf.Lerp(MIN_FLAME_SCALE, 1f, thrust)`, with `MIN_FLAME_SCALE` set to 0.4. I keep a small idle flame at zero rather than scaling to nothing, because a flame shrunk to zero looks like a broken sprite rather than a pack that is idling. The constant sits next to `JET_PACK`, where the other jet pack tuning belongs.

Scaling has to be relative to the authored size, or repeated calls would compound. So the first time it is needed, I copy each flame's `localScale` into a `_flameBaseScales` array and always multiply from those copies. The copy is made in `OnStart` and also lazily from the thrust path, in case thrust is set before start. It is only taken once, so scales the view has already changed are never mistaken for authored ones. `_jetPackThrust` starts at 1, and the scale is only applied when thrust is actually set, so flames stay exactly as authored until someone asks for a thrust.

Mirroring needs a quick check. `SetLeft` and `SetRight` set the sign of the root transform's x scale, using `Math.Abs` so repeated calls keep the same facing. The flames are probably children of that transform, so they mirror with it. Their own base scale, even if its x is negative, is multiplied by a positive factor between 0.4 and 1, so its sign never changes. Facing and thrust therefore do not interfere.

Two examples. With a flame authored at a local scale of (1, 1, 1), `SetJetPackThrust(0)` gives a factor of `Lerp(0.4, 1, 0)` = 0.4 and a scale of (0.4, 0.4, 0.4). `SetJetPackThrust(0.5)` gives 0.7 and (0.7, 0.7, 0.7). `SetJetPackThrust(2)` clamps to 1 and restores (1, 1, 1), and a negative value clamps to 0. Today there is no way to get any of these; the flame stays at (1, 1, 1).

For teleport, take a jet pack authored visible. Under the present lines, `SetTeleportParticlesActive(true)` only activates `_flyParticles`, and the jet pack and flames keep rendering through the effect. Under the new lines, the same call first records that the pack is enabled, then marks the teleport, activates the particles and disables the jet pack and flame renderers. `SetTeleportParticlesActive(false)` clears the flag and turns them back on. If `SetJetPackEnabled(false)` comes in between, they stay off after the teleport ends.

Several comments have to match. The file header lists what the view toggles, so it gains the jet pack, the thrust-sized flames and the teleport rule. The comment at the top of `OnStart` describes its steps in order, so it now mentions recording the prefab's jet pack look before the costume texture is applied. `SetTeleportParticlesActive` gets a summary, because its effect now goes beyond the particles. The `Flames` getter keeps its name and still returns the same array, and NinjaController's existing calls compile and behave as before, apart from the jet pack now hiding during teleport, which is the point of the task.

A test should pin down the ordering cases rather than the easy path. Enable, then start a teleport: hidden. End it: visible. Start a teleport, disable, end it: still hidden. End a teleport before `OnStart` on a prefab with the pack authored visible: still visible. For thrust, the scale after repeated `SetJetPackThrust` calls with the same value should be identical, which shows that nothing compounds. Thrust values outside 0..1 should land on the 0.4 and 1.0 factors. A view with no jet pack or flames assigned should accept every new call without throwing.

@@ -1,7 +1,8 @@
 /*
  * Presents the ninja. It mirrors the transform to show facing, swaps the skin and cloth textures
  * between the selected costume and a shadow look, and plays the platform landing clips on the FBX.
- * It also toggles smoke, the platform shadow and the teleport particles. Smoke follows Model,
+ * It also toggles smoke, the platform shadow, the teleport particles and the jet pack, whose
+ * flames are sized by thrust and which stays hidden while the teleport particles play. Smoke follows Model,
  * which must be assigned before the scheduled update first runs, and is emitted while health is
  * under 0.3.
  */
@@ -27,6 +28,9 @@
 
         private const string JET_PACK = "JetPack";
 
+        // Flame size at zero thrust, as a fraction of the size authored on the prefab.
+        private const float MIN_FLAME_SCALE = 0.4f;
+
         [SerializeField]
         private tk2dSprite _jetPack;
 
@@ -38,6 +42,21 @@
             get { return _flames; }
         }
 
+        private bool _isJetPackEnabled;
+        private bool _isJetPackStateRead;
+        private bool _isTeleporting;
+        private float _jetPackThrust = 1f;
+        private Vector3[] _flameBaseScales;
+
+        public bool IsJetPackEnabled
+        {
+            get
+            {
+                ReadJetPackState();
+                return _isJetPackEnabled;
+            }
+        }
+
         [SerializeField]
         private Renderer _thumbUp;
         [SerializeField]
@@ -76,9 +95,12 @@
 
         protected override void OnStart()
         {
-            // Schedules the update that drives OnScheduledUpdate, then applies the selected
-            // costume texture by turning the shadow look off.
+            // Schedules the update that drives OnScheduledUpdate, records how the jet pack and its
+            // flames look on the prefab, then applies the selected costume texture by turning the
+            // shadow look off.
             ScheduleUpdate(1f, true);
+            ReadJetPackState();
+            CacheFlameScales();
             SetShadowEnabled(false);
             Cloths.SetActive(true);
 
@@ -114,6 +136,89 @@
         {
             float changeBack = Math.Abs(transform.localScale.x);
             transform.localScale = new Vector3(changeBack, transform.localScale.y, transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Shows or hides the jet pack together with its flames. While the teleport particles are
+        /// active the jet pack stays hidden and takes this state again once they are turned off.
+        /// </summary>
+        public void SetJetPackEnabled(bool isEnabled)
+        {
+            _isJetPackStateRead = true;
+            _isJetPackEnabled = isEnabled;
+            ApplyJetPackVisibility();
+        }
+
+        /// <summary>
+        /// Sizes the flames by thrust, clamped to 0..1. Zero thrust leaves an idle flame of
+        /// MIN_FLAME_SCALE times the authored size and full thrust shows the authored size.
+        /// </summary>
+        public void SetJetPackThrust(float thrust)
+        {
+            _jetPackThrust = Mathf.Clamp01(thrust);
+            ApplyFlameThrust();
+        }
+
+        private void ReadJetPackState()
+        {
+            // Until a state is requested, the jet pack keeps the visibility authored on the prefab.
+            if (_isJetPackStateRead)
+            {
+                return;
+            }
+
+            _isJetPackStateRead = true;
+            _isJetPackEnabled = _jetPack != null && _jetPack.renderer.enabled;
+        }
+
+        private void ApplyJetPackVisibility()
+        {
+            bool isVisible = _isJetPackEnabled && !_isTeleporting;
+
+            if (_jetPack != null)
+            {
+                _jetPack.renderer.enabled = isVisible;
+            }
+
+            if (_flames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _flames.Length; i++)
+            {
+                _flames[i].renderer.enabled = isVisible;
+            }
+        }
+
+        private void CacheFlameScales()
+        {
+            // Taken once so that thrust always scales from the authored size instead of compounding.
+            if (_flameBaseScales != null || _flames == null)
+            {
+                return;
+            }
+
+            _flameBaseScales = new Vector3[_flames.Length];
+            for (int i = 0; i < _flames.Length; i++)
+            {
+                _flameBaseScales[i] = _flames[i].transform.localScale;
+            }
+        }
+
+        private void ApplyFlameThrust()
+        {
+            CacheFlameScales();
+            if (_flameBaseScales == null)
+            {
+                return;
+            }
+
+            float scale = Mathf.Lerp(MIN_FLAME_SCALE, 1f, _jetPackThrust);
+            for (int i = 0; i < _flames.Length; i++)
+            {
+                _flames[i].transform.localScale = _flameBaseScales[i] * scale;
+            }
         }
 
         public void SetShadowEnabled(bool isEnabled)
@@ -170,9 +275,16 @@
             _clothRenderers[1].material = _transparentMaterial;
         }
 
+        /// <summary>
+        /// Turns the teleport particles on or off. The jet pack and its flames are hidden while the
+        /// particles play and return to their requested visibility when they stop.
+        /// </summary>
         public void SetTeleportParticlesActive(bool isActive)
         {
+            ReadJetPackState();
+            _isTeleporting = isActive;
             _flyParticles.SetActive(isActive);
+            ApplyJetPackVisibility();
         }
     }
 }
